The EPCA settings record accepts anything it is given. An interrupt can be enabled while its handler name is null or blank, and a PWM width or capture/compare value can be negative; the record saves and loads all of it without a word. Whoever holds such a record has no way to ask whether it makes sense. I want to be able to ask for a readable list of these problems, covering every interrupt pair and all six channels, and empty when there are none. Assigning, saving and loading must behave exactly as today, including for bad records.

The record is a flat data contract whose properties are plain auto-properties. The header comment says outright that they carry no checks and no defaults beyond the language ones. That is a sound choice for something a serializer fills in, but it means the class knows the shape of the settings and offers nothing about whether they hang together.

The clearest gap is in the interrupt pairs. Each one is a bool flag and a string name, and a name that was never set stays null. So a record can have Counter_Flow_Limit_Interrupt_Enable true and Counter_Flow_Limit_Interrupt_Handler null, which asks for an interrupt and names nothing to serve it. The existing comment admits that no code ties the two together. Whatever uses the settings later is probably where that first hurts.

The second gap is numeric. The PWM width and the capture/compare value are stored as long, so both can be negative. A width counted in bits cannot be below zero, and a value to be matched against a counter should not be either. The type is simply wider than the quantity. I treat any negative number as a mistake; I take it that no code uses one as a marker, which is worth a quick check before merging.

The obvious place for a check would be the setters, and I do not want it there. The serializer assigns members one at a time, so while a pair is half read the flag may already be true with the handler still null. A setter that threw would reject good data halfway through, and a setter that corrected values would quietly alter what somebody saved. The comment on the capture/compare value promises that any 64-bit value round-trips unchanged, and I mean to keep that promise.

Running the check automatically after deserialization has a similar drawback. Throwing there would turn records that load today into ones that do not, and the user would lose the chance to open the settings and put them right. The EPCA base model both creates this object and reads one back through GetStateObject with an as cast, and neither path should start behaving differently. So the check has to be something a caller asks for.

That leads me to one public method, FindProblems, which returns the findings as a list of strings. A bare true or false would be cheaper, but with fourteen interrupt pairs and six channels it would leave the caller hunting. Each text names the property concerned, so it can be shown as it is or matched to a field. An empty list means nothing was found, and the method never returns null.

I make it a method and not a read-only property on purpose. The contract only includes members marked DataMember, so either would stay out of the stored data, but a method also keeps clear of any code that walks the public properties of a settings object. No data member is added, renamed or reordered, and Version stays at 1 because the format does not move.

Take a record where Counter_Flow_Limit_Interrupt_Enable is true, the matching handler is null and everything else is untouched. Today the object just holds those two values and offers no comment. With the method in place the result has one entry: "Counter_Flow_Limit_Interrupt_Enable is set but Counter_Flow_Limit_Interrupt_Handler is blank." If the handler is set to any name with a visible character in it, the list is empty again.

For the numeric side, set Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width to -1. The property stores -1 now and will go on storing it, but FindProblems returns "Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width is negative: -1." Zero has to pass: a long that was never assigned reads 0, and so does a width missing from stored data, so complaining about it would flag every fresh record. The comparison is therefore strictly below zero.

I deliberately leave upper limits out. The largest sensible width or compare value depends on the device and perhaps on the operating mode, and nothing in these members states it. Guessing a number would produce false findings. For the same reason I do not look at the operating mode before testing a value: a negative number is wrong in any mode, and an unused channel normally sits at 0 anyway.

A blank handler covers three cases: null, the empty string and a string made only of spaces. An edit box that was cleared can easily leave one of the latter two, and string.IsNullOrWhiteSpace handles all of them. I do not judge whether the name is a valid identifier, since that rule belongs to whatever consumes it. A handler name kept beside a disabled interrupt is not reported either, because someone may well switch an interrupt off for a while and want the name back later.

The two tests go into small private static helpers, one for a pair and one for a number, so that each condition and each wording exists once. The calls themselves are spelled out per property. Reflection over the name suffixes would be shorter, but a misspelt or renamed property would then drop out of the check silently, whereas a direct property reference fails to compile. The one risk left is a label that does not match its property, so the labels need careful reading.

Several comments would become misleading if I left them. The header says there are no checks at all, the interrupt comment says no code ties name to flag, and the width and capture/compare comments speak of no range check and no bounds in the class. They should say that assignment is unchecked and point to FindProblems. The comment on the last property should speak of data members, since methods now follow it. The only new import is System.Collections.Generic.

A test should pin down that a new object yields an empty list, and that enabling all fourteen interrupts with no handlers yields fourteen entries, each naming its own pair. It should set each of the twelve numbers to -1 in turn and expect exactly one entry with the right name, which catches a mismatched label. It should also check that 0 passes, that a handler of spaces counts as blank, and that calling the method leaves a bad value as it was. A round trip of a faulty record should still return the same values.

@@ -1,12 +1,14 @@
 /*
  * Holds the EPCA settings as a flat data contract, so that a DataContract serializer can write
  * them out and read them back. Two fixed members tag the record with a type name and a version
- * number. Every other property is a plain auto-property with no checks and no defaults beyond the
- * language ones. The settings come in two layers: fourteen interrupt enable and handler pairs,
+ * number. Every other property is a plain auto-property with no checks on assignment and no
+ * defaults beyond the language ones. FindProblems inspects the settings, but only when a caller
+ * asks for it. The settings come in two layers: fourteen interrupt enable and handler pairs,
  * then an identical block of fourteen settings for each channel from 0 to 5. The enum types are
  * nested in the EPCA base model class, so that class defines their value sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
@@ -37,7 +39,8 @@
 
 	    /// <summary>
 	    /// Each interrupt is a pair: a bool enable flag and a string handler name. A handler that
-	    /// was never set stays null, and no code here ties the name to the flag.
+	    /// was never set stays null. The setters do not tie the name to the flag; FindProblems
+	    /// reports a pair that is enabled without a handler name.
 	    /// </summary>
 	    [DataMember] public bool Counter_Flow_Limit_Interrupt_Enable { get; set; }
 	    [DataMember] public string Counter_Flow_Limit_Interrupt_Handler { get; set; }
@@ -89,8 +92,9 @@
 	    /// </summary>
 	    [DataMember] public SIM3C166_B_GQ_EPCA_A_0_v1_0_Base.Ch0_Capture_Compare_Modes_Output_Function_Select_Enum Ch0_Capture_Compare_Modes_Output_Function_Select { get; set; }
 	    /// <summary>
-	    /// The width is stored as a long with no range check here. If the member is absent from
-	    /// stored data it reads 0, because IsRequired is left false.
+	    /// The width is stored as a long with no range check on assignment. If the member is absent
+	    /// from stored data it reads 0, because IsRequired is left false. FindProblems accepts 0
+	    /// and reports only a negative width.
 	    /// </summary>
 	    [DataMember] public long Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width { get; set; }
 	    [DataMember] public bool Ch0_Capture_Compare_Modes_Differential_Signal_Generator { get; set; }
@@ -106,8 +110,8 @@
 	    [DataMember] public bool Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture { get; set; }
 	    [DataMember] public bool Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
 		/// <summary>
-		/// The capture/compare value is a long with no bounds applied in this class, so any 64-bit
-		/// value round-trips unchanged.
+		/// The capture/compare value is a long with no bounds applied on assignment, so any 64-bit
+		/// value round-trips unchanged. FindProblems reports a negative one without altering it.
 		/// </summary>
 		[DataMember] public long Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 	    /// <summary>
@@ -212,9 +216,72 @@
 	    [DataMember] public bool Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal { get; set; }
 	    [DataMember] public bool Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request { get; set; }
 	    /// <summary>
-	    /// Final member. A member added after it would read as its type default when loading data
-	    /// that lacks it.
+	    /// Final data member. A data member added after it would read as its type default when
+	    /// loading data that lacks it.
 	    /// </summary>
 	    [DataMember] public bool Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal { get; set; }
+
+	    /// <summary>
+	    /// Lists the settings that cannot be right: interrupts enabled without a handler name, then
+	    /// negative PWM widths and capture/compare values, channel by channel. The list is empty
+	    /// when nothing is found. Upper limits are not checked, and no setting is changed.
+	    /// </summary>
+	    public IList<string> FindProblems()
+	    {
+	        List<string> problems = new List<string>();
+
+	        AddIfHandlerMissing(problems, "Counter_Flow_Limit_Interrupt", Counter_Flow_Limit_Interrupt_Enable, Counter_Flow_Limit_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "Halt_Input_Interrupt", Halt_Input_Interrupt_Enable, Halt_Input_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH0_Capture_Compare_Interrupt", EPCA0_CH0_Capture_Compare_Interrupt_Enable, EPCA0_CH0_Capture_Compare_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH0_Intermediate_Overflow_Interrupt", EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH1_Capture_Compare_Interrupt", EPCA0_CH1_Capture_Compare_Interrupt_Enable, EPCA0_CH1_Capture_Compare_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH1_Intermediate_Overflow_Interrupt", EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH2_Capture_Compare_Interrupt", EPCA0_CH2_Capture_Compare_Interrupt_Enable, EPCA0_CH2_Capture_Compare_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH2_Intermediate_Overflow_Interrupt", EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH3_Capture_Compare_Interrupt", EPCA0_CH3_Capture_Compare_Interrupt_Enable, EPCA0_CH3_Capture_Compare_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH3_Intermediate_Overflow_Interrupt", EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH4_Capture_Compare_Interrupt", EPCA0_CH4_Capture_Compare_Interrupt_Enable, EPCA0_CH4_Capture_Compare_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH4_Intermediate_Overflow_Interrupt", EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH5_Capture_Compare_Interrupt", EPCA0_CH5_Capture_Compare_Interrupt_Enable, EPCA0_CH5_Capture_Compare_Interrupt_Handler);
+	        AddIfHandlerMissing(problems, "EPCA0_CH5_Intermediate_Overflow_Interrupt", EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler);
+
+	        AddIfNegative(problems, "Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width", Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width);
+	        AddIfNegative(problems, "Ch0_Capture_Compare_Control_Capture_Compare_Value", Ch0_Capture_Compare_Control_Capture_Compare_Value);
+	        AddIfNegative(problems, "Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width", Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width);
+	        AddIfNegative(problems, "Ch1_Capture_Compare_Control_Capture_Compare_Value", Ch1_Capture_Compare_Control_Capture_Compare_Value);
+	        AddIfNegative(problems, "Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width", Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width);
+	        AddIfNegative(problems, "Ch2_Capture_Compare_Control_Capture_Compare_Value", Ch2_Capture_Compare_Control_Capture_Compare_Value);
+	        AddIfNegative(problems, "Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width", Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width);
+	        AddIfNegative(problems, "Ch3_Capture_Compare_Control_Capture_Compare_Value", Ch3_Capture_Compare_Control_Capture_Compare_Value);
+	        AddIfNegative(problems, "Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width", Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width);
+	        AddIfNegative(problems, "Ch4_Capture_Compare_Control_Capture_Compare_Value", Ch4_Capture_Compare_Control_Capture_Compare_Value);
+	        AddIfNegative(problems, "Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width", Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width);
+	        AddIfNegative(problems, "Ch5_Capture_Compare_Control_Capture_Compare_Value", Ch5_Capture_Compare_Control_Capture_Compare_Value);
+
+	        return problems;
+	    }
+
+	    /// <summary>
+	    /// The interrupt argument is the shared start of the pair's two property names. A handler
+	    /// name left beside a disabled interrupt is not a problem.
+	    /// </summary>
+	    private static void AddIfHandlerMissing(List<string> problems, string interrupt, bool enabled, string handler)
+	    {
+	        if (enabled && string.IsNullOrWhiteSpace(handler))
+	        {
+	            problems.Add(interrupt + "_Enable is set but " + interrupt + "_Handler is blank.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Zero passes, because it is what a setting that was never assigned holds.
+	    /// </summary>
+	    private static void AddIfNegative(List<string> problems, string setting, long value)
+	    {
+	        if (value < 0)
+	        {
+	            problems.Add(setting + " is negative: " + value + ".");
+	        }
+	    }
 	}
 }
